The start-up tests only check mode switching in one direction. They open the program in a mode, switch it to cable through the NFC button, and check the button text. Nothing checks any of the following:
- that the switch reaches the programmer, through its status and the Gen2 reader state;
- that cable can be switched back to each NFC programmer;
- that the config written on close records the mode chosen last rather than the one chosen at start;
- that every hosted page other than home starts hidden, not just the OTP page.

These paths are what users take when they change programmers mid-session, so they should be covered.

The mode theory builds the program with a start button and checks three things for that button: the tBtn_nfc text, the status the programmer reports, and whether the NFC_V2 reader is open. It then queues a cable answer with App.AnswerMode("bt_Cable"), clicks tBtn_nfc and checks only that the button reads "Cable". For the bt_Gen2 row, that means the reader is asserted open and the test ends while the program may still be talking to the Gen2 programmer. A switch that only relabels the button, without reaching the programmer, would pass.

The first gain is to finish that check. After the click, the test waits for the same status the cable row already expects at start, "Cable programmer version 1.0.3". It also asserts that NFC_V2 is no longer open. The existing comment says only the Gen2 choice leaves that reader open, so a cable choice made later should leave it closed, just as the bt_Cable row shows at start. For the bt_Cable row, the click answers cable again. The status is already the cable one and the reader is already closed, so that row stays a cheap sanity case.

The second gap is the opposite direction. Every path through tBtn_nfc in the file answers cable, so the dialog has never been shown answering bt_Gen1, bt_Gen2 or bt_CPR30 after start. I want a theory that opens in cable mode and answers each NFC mode in turn. It should assert the same text, status and NFC_V2 state that the start rows use for those buttons. I reuse the strings from the existing InlineData rows rather than inventing new ones: "NFC Gen1" with "NFC programmer is ready for operation now", "NFC Gen2" with "NFC Programmer Gen21.0", and "NFC CPR30" with the ready text again. Before the click, the new theory also waits for the cable status and checks NFC_V2 is closed. That way, a failure after the switch cannot be blamed on the starting state.

I could have folded the reverse direction into the existing theory by adding a second answer and click at the end of each row. That would make every row depend on two switches and blur which one failed. It would also be awkward for the bt_Cable row, whose "reverse" would have no single NFC target. A separate theory keeps each test to one switch from one known state.

The third gap is the config file. Close_writes_Config_xml opens directly in cable mode and checks for <mode>cable</mode>. That cannot tell whether the file records the mode chosen at start or the mode in force at close, because both are cable. A new fact opens in bt_Gen1, switches to cable through tBtn_nfc, disposes the app and then looks for <mode>cable</mode>. With the present suite, a program that remembered only its start-up choice would still pass. With the new fact, that program would write its Gen1 value, the cable tag would be missing, and the test would fail.

For the expectation I only use the "cable" value, since it is the one mode string the file already shows in the config. Asserting a Gen1 tag would mean guessing a stored value that nothing here states. The new fact deletes the file first, as the existing one does, so the assertion reads only what this run wrote. It also checks the button text before closing, so the fact cannot pass merely because the switch silently failed.

The start test has a similar narrowness. Its comment says only home is visible at first. Yet it asserts home visible and then checks a single other page, frmOTP, while panel_home is asserted to hold 7 controls. I want the check to match the comment: count the visible controls in panel_home and require exactly one. Together with app.Home.Visible being true, that pins down that home is the only one. I keep the frmOTP assertion, because a test file should not lose checks. The loop uses plain Control and Visible from System.Windows.Forms, which the file already imports, so no new using is needed.

As an example, take the Gen2 row of the mode theory. Today it checks "NFC Gen2", waits for "NFC Programmer Gen21.0", sees IsOpen() true, clicks, sees "Cable" and stops. Afterwards it continues: it waits for "Cable programmer version 1.0.3" and requires IsOpen() false. In the new theory's Gen2 row, the program starts with the cable status and IsOpen() false. After answering bt_Gen2 and clicking, it must show "NFC Gen2", report "NFC Programmer Gen21.0" and have IsOpen() true. For the Gen1 and CPR30 rows, IsOpen() must stay false.

There are some edge cases. AnswerMode must still be queued before the click, as the existing comment explains, because the dialog is modal and the click does not return until it is answered. WaitStatus is already used after construction and presumably polls until the status matches, so using it after a click should behave the same. Disposing the App after a mid-session switch is the same path the close test already relies on to write the file.

I also update the text around these tests so nothing reads falsely. The file header should mention that the config records the mode chosen last, and that mode choices can come through the NFC button as well as at start. The theory's summary should say that each row ends by switching to cable and checking the programmer follows. The start test's comment should cover all hosted pages, not only OTP.

No production code changes, and no existing assertion is loosened or dropped. Each added check in the mode theory sits after the ones already there, so a failure in the old part still reports first.

@@ -1,8 +1,8 @@
 /*
  * Checks how the program starts and closes: the FormHelp2 dialog opened during start, the pages
  * hosted in panel_home, the program closing itself when a reader fails to start, the config file
- * written on close, and how each mode choice sets the NFC button text, the status and the Gen2
- * reader state.
+ * written on close with the mode chosen last, and how each mode choice, at start or through the
+ * NFC button, sets the NFC button text, the status and the Gen2 reader state.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -26,10 +26,14 @@
                     Assert.True(asked);
                     Panel home = Ui.Get<Panel>(app.Main, "panel_home");
                     Assert.Equal(7, home.Controls.Count);
-                    // Only home is visible at first; the OTP page stays hidden until its button is
-                    // pressed.
+                    // Only home is visible at first; the OTP page and every other hosted page stay
+                    // hidden until their buttons are pressed.
                     Assert.True(app.Home.Visible);
                     Assert.False(app.Page<FormOTP>("frmOTP").Visible);
+                    int shown = 0;
+                    foreach (Control page in home.Controls)
+                        if (page.Visible) shown++;
+                    Assert.Equal(1, shown);
                     Assert.Equal("NFC Gen1", Ui.Get<ToolStripButton>(app.Main, "tBtn_nfc").Text);
                 }
             });
@@ -71,10 +75,31 @@
                 Assert.Contains("<mode>cable</mode>", text);
             });
         }
+
+        [Fact]
+        public void Close_writes_the_mode_chosen_last_not_the_mode_chosen_at_start()
+        {
+            Ui.Run(() =>
+            {
+                string config = App.Config;
+                File.Delete(config);
+                // The program opens in Gen1 mode and is switched to cable through tBtn_nfc before
+                // it closes, so the file must record the later choice.
+                using (App app = new App("bt_Gen1"))
+                {
+                    App.AnswerMode("bt_Cable");
+                    app.Click("tBtn_nfc");
+                    Assert.Equal("Cable", Ui.Get<ToolStripButton>(app.Main, "tBtn_nfc").Text);
+                }
+                string text = File.ReadAllText(config);
+                Assert.Contains("<mode>cable</mode>", text);
+            });
+        }
     
         /// <summary>
         /// Each row gives a mode button, the text tBtn_nfc must then show, and the status the
-        /// chosen programmer reports.
+        /// chosen programmer reports. Each row then switches to cable through tBtn_nfc and checks
+        /// that the cable programmer takes over.
         /// </summary>
         [Theory]
         [InlineData("bt_Gen1", "NFC Gen1", "NFC programmer is ready for operation now")]
@@ -97,6 +122,37 @@
                     App.AnswerMode("bt_Cable");
                     app.Click("tBtn_nfc");
                     Assert.Equal("Cable", Ui.Get<ToolStripButton>(app.Main, "tBtn_nfc").Text);
+                    // The switch must also reach the programmer: the status turns to the cable
+                    // programmer's and no row may leave the NFC_V2 reader open after it.
+                    app.WaitStatus("Cable programmer version 1.0.3");
+                    Assert.False(Ui.Get<NFC_FUNC.NFC_V2>(app.Main, "NFC_V2").IsOpen());
+                }
+            });
+        }
+
+        /// <summary>
+        /// The way back from cable: the program opens in cable mode, and the mode dialog that
+        /// tBtn_nfc opens is answered with each NFC mode in turn.
+        /// </summary>
+        [Theory]
+        [InlineData("bt_Gen1", "NFC Gen1", "NFC programmer is ready for operation now")]
+        [InlineData("bt_Gen2", "NFC Gen2", "NFC Programmer Gen21.0")]
+        [InlineData("bt_CPR30", "NFC CPR30", "NFC programmer is ready for operation now")]
+        public void The_NFC_button_switches_from_cable_to_each_NFC_programmer(string button, string mode, string status)
+        {
+            Ui.Run(() =>
+            {
+                using (App app = new App("bt_Cable"))
+                {
+                    app.WaitStatus("Cable programmer version 1.0.3");
+                    Assert.False(Ui.Get<NFC_FUNC.NFC_V2>(app.Main, "NFC_V2").IsOpen());
+
+                    // Queued before the click so the mode dialog is answered with the row's mode.
+                    App.AnswerMode(button);
+                    app.Click("tBtn_nfc");
+                    Assert.Equal(mode, Ui.Get<ToolStripButton>(app.Main, "tBtn_nfc").Text);
+                    app.WaitStatus(status);
+                    Assert.Equal(button == "bt_Gen2", Ui.Get<NFC_FUNC.NFC_V2>(app.Main, "NFC_V2").IsOpen());
                 }
             });
         }
